A client that shows a product's full specification sheet has to call six separate endpoints, one per text, and each repeats the same product lookup for the same catalog number. Offer GET constants/specifications/{clientId}/{catalogNumber}, which returns all six texts together as features, uniqueValues, general, mechanical, electrical and environmental. A text with no data must come back as an empty string. The existing endpoints must keep working as they do now.

The specification handlers follow one pattern, which the header comment spells out: reduce the catalog number to a family type, take the first EncoderProduct whose EncoderName equals it, and return a single text column. All six texts sit on the same row, yet a caller can only get one per request. Filling a full sheet therefore costs six round trips and six identical queries, and the caller has to put the answers together itself. If the row is altered between two of those requests, the sheet can also mix old and new texts.

I want one more route in the same group that does the lookup once and returns the six columns as one object. I considered adding a query option to one of the existing routes, but those answer with a bare string, and a route whose response is sometimes a string and sometimes an object is awkward to consume. A separate route leaves their contract alone. I also considered pulling the lookup into a shared helper, but that would touch every specification handler for no visible gain, so the new handler uses the same query expression and the same Utilities.ConvertNullToEmpty call on each column. An anonymous object is enough for the response, since nothing else on the server needs the type. Its member names are already in camel case, so they should reach the client in that form under the usual JSON settings.

Take a catalog number whose family type matches a row where EncoderMechanical is "Shaft 10 mm" and EncoderElectrical is null. Today the client learns this from two of its six calls, one giving "Shaft 10 mm" and the other an empty string. With the new route, one call gives an object with mechanical set to "Shaft 10 mm", electrical set to "", and the other four texts beside them. For a catalog number that matches no row, the object still has all six members, each an empty string, with status 200.

That last case is a deliberate choice. A 404 would arguably be more telling, but the header comment says that the single-text handlers answer an unmatched number with an empty string, and a client moving from six calls to one should not need a new error path. The clientId segment stays in the route so that the URL has the same shape as its neighbours, although the new handler does not use it. The header comment describes only specification handlers that return one text column, so it needs a sentence on the combined one.

A test should pin down three things: a matched row returns each column under its own name, which guards against two texts being swapped; a null column becomes an empty string and not a JSON null; and an unmatched catalog number gives 200 with six empty members. Comparing each member with the answer of the matching single-text endpoint for the same catalog number would be a good extra check.

@@ -5,7 +5,9 @@
  * firmware handler does the same. The six specification handlers all
  * follow one pattern: they reduce the catalog number to a family type, take the first
  * EncoderProduct whose EncoderName equals it, and return one text column, or an empty string when
- * no row matches. The EECdataContext is injected into each request's handler by the framework,
+ * no row matches. The combined specifications handler does that lookup once and returns all six
+ * texts as one object, with every text empty when no row matches.
+ * The EECdataContext is injected into each request's handler by the framework,
  * while the other services are captured once at mapping time.
  */
 using BackendWeb;
@@ -212,6 +214,35 @@
                 return Results.Ok(result); 
             });
 
+            // Returns all six specification texts of a product in one response.
+            group.MapGet("/specifications/{clientId}/{catalogNumber}", async (string clientId, string catalogNumber, EECdataContext dbContext) =>
+            {
+                Console.WriteLine("Get all encoder specifications for " + catalogNumber);
+
+                // Same family-type lookup as the single-text endpoints, done once for all columns.
+                EncoderProduct? encoderProduct = await dbContext.EncoderProducts.FirstOrDefaultAsync(e => e.EncoderName == Utilities.GetFamilyTypeFromCatalogNumber(catalogNumber));
+
+                // All texts stay empty when no product row matches.
+                string features = "";
+                string uniqueValues = "";
+                string general = "";
+                string mechanical = "";
+                string electrical = "";
+                string environmental = "";
+
+                if (encoderProduct != null) {
+                    features = Utilities.ConvertNullToEmpty(encoderProduct.EncoderFeatures);
+                    uniqueValues = Utilities.ConvertNullToEmpty(encoderProduct.EncoderUniqueValues);
+                    general = Utilities.ConvertNullToEmpty(encoderProduct.EncoderGeneral);
+                    mechanical = Utilities.ConvertNullToEmpty(encoderProduct.EncoderMechanical);
+                    electrical = Utilities.ConvertNullToEmpty(encoderProduct.EncoderElectrical);
+                    environmental = Utilities.ConvertNullToEmpty(encoderProduct.EncoderEnvironmental);
+                }
+
+                // The member names below are the JSON property names that clients read.
+                return Results.Ok(new { features, uniqueValues, general, mechanical, electrical, environmental });
+            });
+
             // The group is returned so the caller can configure it further.
             return group;
         }
